The leaderboard run always reads its seed names from TempTop500.txt and always writes Ranking.xml three directories above the working directory. Running it against another seed list, or saving the ranking somewhere else, means editing code. Both locations should be choosable at start-up, keeping today's behaviour as the default.

Main builds the seed list from a StreamReader opened on the literal "TempTop500.txt", relative to the working directory. ExportToXml saves to a path it builds itself: the working directory combined with @"..\..\..\" and "Ranking.xml". Main already receives args but never reads them. So choosing a different input or output today means editing the source, which is awkward for a tool whose whole job is turning one seed list into one ranking file.

I want Main to decide both paths from args and to hand the output path to ExportToXml, so the method only writes where it is told. The first argument, if present, names the seed file. The second argument, if present, names the output file and goes through Path.GetFullPath, so a relative path resolves against the working directory. Without arguments the seed path stays "TempTop500.txt" and the output path is exactly the expression ExportToXml uses now. An environment variable or a settings file would also work, but positional arguments need nothing new and match how the program is already launched. ExportToXml is private, so adding a parameter breaks no other file.

The failure message currently hard-codes "Saving Ranking.xml failed"; with a custom path that would be wrong, so it prints the resolved output path instead. That is the one text a user will notice changing even without arguments: it now shows the full default path. The comment above Save also has to change, because the location is no longer fixed there. A seed file that does not exist still throws before the loop, as it does today. An output directory that does not exist makes Save throw, and the existing catch reports it.

With no arguments, the run reads TempTop500.txt and writes <cwd>\..\..\..\Ranking.xml, the same as today. With the arguments "seeds.txt out\rank.xml", it reads seeds.txt and writes <cwd>\out\rank.xml. A test should check both the default pair of paths and an explicit pair.

@@ -21,8 +21,15 @@
     {
         static void Main(string[] args)
         {
+            // The first argument names the seed file; without it TempTop500.txt is read.
+            var seedPath = args.Length > 0 ? args[0] : "TempTop500.txt";
+            // The second argument names the output file; without it Ranking.xml is written three
+            // directory levels above the current working directory.
+            var outputPath = args.Length > 1
+                ? System.IO.Path.GetFullPath(args[1])
+                : System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"..\..\..\", @"Ranking.xml"));
             // Seed names are one per line, with CRLF or LF line endings.
-            var baseNames = new List<string>(new StreamReader("TempTop500.txt", Encoding.UTF8).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            var baseNames = new List<string>(new StreamReader(seedPath, Encoding.UTF8).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
             var euw = new RiotAPI("EUW");
             var mmrApiReader = new MmrApiReader();
             var UniquePlayers = new List<Player>();
@@ -54,9 +61,9 @@
             mmrPlayers = mmrPlayers.OrderByDescending(x => x.MMR).ToList();
             try
             {
-                ExportToXml(mmrPlayers);
+                ExportToXml(mmrPlayers, outputPath);
             }
-            catch (Exception e) { Console.WriteLine($"Saving Ranking.xml failed: {e.Message}"); }
+            catch (Exception e) { Console.WriteLine($"Saving {outputPath} failed: {e.Message}"); }
 
             Console.ReadLine();
         }
@@ -101,7 +108,7 @@
             return UniquePlayers;
         }
 
-        private static void ExportToXml(List<AramLeaderboardProject.Data.WhatIsMyMMR.Player> mmrPlayers)
+        private static void ExportToXml(List<AramLeaderboardProject.Data.WhatIsMyMMR.Player> mmrPlayers, string outputPath)
         {
             XDocument xDocument = new XDocument();
             XElement productElement = new XElement("players");
@@ -119,9 +126,8 @@
                 productElement.Add(element);
             }
             xDocument.Add(productElement);
-            // Written three directory levels above the current working directory, replacing any
-            // existing file.
-            xDocument.Save(System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"..\..\..\", @"Ranking.xml")));
+            // Written to the path chosen by the caller, replacing any existing file.
+            xDocument.Save(outputPath);
         }
     }
 }
